The document viewer always marks the searched text for as long as the document is open. Once readers have found the passage, they have no way to read or compare the page without the marking, short of leaving the viewer. Let them hide the highlight and bring it back as often as they like, without another navigation. The page also needs to know whether there is a highlight to switch and whether it is currently on. A newly arriving highlight must always start visible, and opening a document must otherwise behave as it does today.

The highlight has a very simple life at present. When navigation parameters contain the DocumentHighlightedText key, OnNavigatedTo copies the value straight into HighlightedText, and nothing else here touches it afterwards. The only command the view model builds is BackCommand, so the one thing a reader can do about a distracting highlight is leave the document. That is awkward for a viewer fed by searches: the marking helps most in the first seconds, and gets in the way once the reader settles down to read the passage.

The root cause is that a single property plays two roles. HighlightedText is both the text that the search sent and the text that should be marked right now. As long as those are the same thing, clearing it to hide the marking also throws away the only copy of the search text, and there is nothing left to restore. So the need is not just for a command; the view model has to remember the searched text separately from what it currently exposes.

I keep HighlightedText as the value to be marked and put the remembered text in a private field, _searchedText. The alternative is to leave HighlightedText alone and add only a visibility flag that the page combines with the text. That would make every consumer of HighlightedText responsible for checking a second property, and one that forgot would go on marking. With the separation inside the view model, whatever binds to HighlightedText today keeps its meaning, and hiding is simply the property having no text.

For the hidden state I use null. The backing field has no initial value, so null is already what HighlightedText holds before any highlight arrives, and it is therefore a state the page has to cope with now. Whether the viewer control redraws when the text changes after the document has loaded still has to be checked on the page itself; the view model's part is to raise the change through SetProperty, as it does for its other values.

Two small read-only states go with the command. HasHighlight says whether there is anything to switch, so that the page can leave the control out for a document opened without a search text. IsHighlightShown says which way the switch stands, so that a label or icon can follow it. Both have private setters, because only the navigation and the toggle should decide them. I considered passing a can-execute condition to the command instead, but that tells the page nothing about the on or off state, and a plain property is easier to bind for visibility. The toggle itself returns early when there is no highlight, so a stray call does no harm.

Take a navigation that carries "valve" under the highlight key. Under the present lines HighlightedText becomes "valve" and stays so. Under the new lines HighlightedText also becomes "valve", with HasHighlight and IsHighlightShown both true. Running ToggleHighlightCommand once gives HighlightedText null and IsHighlightShown false, while HasHighlight stays true; running it again gives "valve" and true. If the key is present but its value is an empty string, HighlightedText is still assigned that empty string exactly as now, both states are false, and the toggle changes nothing.

Repeated navigation deserves some care. If the highlight is hidden and a navigation brings "pump", the reader has asked for a new match, so it must be visible straight away: the remembered text is replaced, IsHighlightShown goes back to true and HighlightedText becomes "pump". If a navigation arrives without the key, nothing about the highlight is touched, which keeps the existing rule that a missing key leaves the earlier value. A highlight the reader has hidden therefore stays hidden, and can still be brought back.

Order matters a little as well. Both when a highlight arrives and when it is toggled, I set the states before HighlightedText, so that a handler reacting to the text change reads states that already agree with it. The highlight is still handled in the same position in OnNavigatedTo, ahead of the check for DocumentFilePath, so the highlight is in place before that check runs, just as it is today.

Existing callers are unaffected. The page's code-behind runs BackCommand.ExecuteAsync(), and that command keeps its name, type and handler. HighlightedText keeps its public setter; one limit is that text written through it directly is not remembered by the toggle, which knows only what navigation delivered. The page still needs a control bound to the new command before readers can use it. The opening comment describes values as coming from navigation alone, so it needs a sentence about the toggle.

Tests should pin down the arrival of a highlight, one toggle, two toggles, a toggle with no highlight or an empty one, and a new highlight arriving while the old one is hidden. I would add a case where a navigation without the key follows a hidden highlight, asserting that HighlightedText stays null and that the next toggle restores the earlier text. That is the case most easily broken by a later tidy-up of the navigation handling.

@@ -2,7 +2,9 @@
  * Holds the title, file path, page number and highlight text for a document viewer, filled from
  * navigation parameters sent by both search view models. Each value is set only when its key is
  * present, so a navigation without a key keeps the earlier value, and PageNumber stays 0 until one
- * arrives.
+ * arrives. The reader can hide the highlight and show it again: HighlightedText is then null while
+ * hidden, and the searched text is remembered apart from it. A highlight that arrives by navigation
+ * always starts visible.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,9 @@
         private string _filePath;
         private long _pageNumber;
         private string _highlightedText;
+        private string _searchedText;
+        private bool _hasHighlight;
+        private bool _isHighlightShown;
 
         public DocumentViewPageViewModel(
             INavigationService navigationService,
@@ -29,6 +34,7 @@
             : base(navigationService, navigationHelperService, appCenterService, userDialogs)
         {
             BackCommand = new AsyncCommand(OnBack);
+            ToggleHighlightCommand = new AsyncCommand(OnToggleHighlight);
         }
 
         public string Title
@@ -55,7 +61,22 @@
             get => _highlightedText;
         }
 
+        // True when navigation brought a text to highlight, whether or not it is shown right now.
+        public bool HasHighlight
+        {
+            private set => SetProperty(ref _hasHighlight, value);
+            get => _hasHighlight;
+        }
+
+        public bool IsHighlightShown
+        {
+            private set => SetProperty(ref _isHighlightShown, value);
+            get => _isHighlightShown;
+        }
+
         public AsyncCommand BackCommand { get; }
+
+        public AsyncCommand ToggleHighlightCommand { get; }
 
         private async Task OnBack()
         {
@@ -63,6 +84,29 @@
             await NavigationUtilities.GoBackAsync(NavigationService);
         }
         
+        private Task OnToggleHighlight()
+        {
+            if (!HasHighlight)
+            {
+                return Task.CompletedTask;
+            }
+
+            // The state changes first, so it already agrees with the text when that is notified.
+            IsHighlightShown = !IsHighlightShown;
+            HighlightedText = IsHighlightShown ? _searchedText : null;
+
+            return Task.CompletedTask;
+        }
+
+        private void ApplyHighlight(string searchedText)
+        {
+            // A new highlight is shown even if the reader had hidden the previous one.
+            _searchedText = searchedText;
+            HasHighlight = !string.IsNullOrEmpty(searchedText);
+            IsHighlightShown = HasHighlight;
+            HighlightedText = searchedText;
+        }
+
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
@@ -79,7 +123,7 @@
             
             if (parameters.ContainsKey("DocumentHighlightedText"))
             {
-                HighlightedText = parameters.GetValue<string>("DocumentHighlightedText");
+                ApplyHighlight(parameters.GetValue<string>("DocumentHighlightedText"));
             }
 
             if (parameters.ContainsKey("DocumentFilePath"))
